When a cloud load or save finishes almost immediately, the cloud icon disappears the moment the operation completes. The player sees a brief flicker in the corner, or nothing at all, and cannot tell that progress was stored. Once the icon appears, it should stay on screen for a minimum time, one second unless configured otherwise in the inspector, and also while the game is paused. Operations that take longer should still hide it as soon as they finish. A new request during the extra time should keep the icon up, and a scene change should not leave an old icon behind.

The icon's lifetime is tied exactly to the operation. ShowCloudImage activates cloudGameObject and starts the flash. HideCloudImage, which runs on the loaded and saved events, kills cloudTweener, clears it and deactivates the object in the same call. Nothing on that path considers how long the icon has been visible, so a fast save gives a fast flicker.

Take a save that starts at an unscaled time of 20.0 and completes at 20.2. Today the icon goes away at 20.2, after a fifth of a second, and part of that is spent fading towards the low alpha of 0.1. With a minimum of one second, HideCloudImage computes 20.0 + 1 - 20.2, which is 0.8 seconds remaining, and the icon goes at about 21.0. If the save completes at 23.5 instead, the same sum is -2.5, so it hides immediately, as it does today.

The place for the rule is the hide side. Delaying the show would only make short operations more invisible, and delaying every hide by a fixed amount would make the icon overstay after long ones. Measuring from the moment the icon appears means only the missing part of the minimum is waited out. That needs one timestamp, cloudShownTime, taken just before the object is activated.

For the wait itself I use DOVirtual.DelayedCall, because DOTween already drives the flash here and the call returns a tween that I can keep and kill. I pass true for its ignore-time-scale argument and read Time.unscaledTime for the timestamp, so both sides use the same clock. A save made while the game is paused with a time scale of zero must not leave the icon stuck until play resumes.

The delay introduces a state that does not exist today: the operation is done, but the icon is still flashing. I hold it in pendingHide. If a second completion event arrives in that state, HideCloudImage returns, since the deadline derives from the same timestamp and would not move. The existing check on cloudTweener keeps its meaning, because the tweener stays set until the icon is really taken down.

A new request during that state matters more. If a load starts at 20.6 while the save's hide is due at 21.0, ShowCloudImage finds the icon already visible, and returning there without further action would let the old delay hide it in the middle of the load. So a pending hide is cancelled first and the current flash carries on. I leave cloudShownTime alone in that case: the icon has been up since 20.0, so a load that ends at 20.9 waits another 0.1 seconds and one that ends at 22.0 hides it at once.

Scene changes need care, since a new icon is created after every scene load. If a hide is still pending when that happens, cloudGameObject is about to point at the new, inactive icon, and the delayed call would deactivate that one instead of the old. If the old icon's canvas survives the load, the old icon would stay on screen for good. HandleSceneLoaded therefore completes any pending hide before it spawns the replacement. The minimum is cut short there, which is the right trade against a stray icon.

The reverse order is possible too: the scene changes while the operation is still running, and completion arrives afterwards. Then the tweener exists, but the current icon is not active, so there is nothing on screen that deserves extra time. I only hold the icon when it is active in the hierarchy; otherwise the flash stops immediately, as now. This also means a pending hide always belongs to the icon currently referenced, which is what makes the early return in ShowCloudImage safe.

Disabling the component is the last path. OnDisable drops the event subscriptions, and a delayed call left behind would still fire into a component that has been switched off. Completing the hide there is simple and leaves no timer running. It has to happen before the check for a missing SocialManager_Master instance, because that check returns early. A flash whose operation has not finished is not touched by this.

The actual teardown moves into StopFlashing, shared by the immediate hide, the delayed one, the scene change and OnDisable. It checks that cloudGameObject still exists before deactivating it, since the object can be destroyed along with its canvas during the wait. The delayed callback clears pendingHide before calling it, so the delay tween is never killed from inside its own callback.

The minimum is a serialized field, minimumVisibleTime, with a default of one second. Setting it to zero or below makes the remaining time non-positive, which gives the present immediate hide. The program's setup code assigns the icon prefab to this component by field name, and that field keeps its name and type, so the assignment works as before and simply picks up the default minimum. The header comment says that the completion events hide the icon, so it has to mention the minimum as well.

A play mode test should pin down the visible behaviour with an authenticated user: a completion after 0.2 seconds leaves the icon active until about one second, and a completion after more than a second hides it in the same call. Further cases are a request during the wait, which must keep the icon up past the old deadline, a time scale of zero, a minimum of zero, and a scene load during the wait, which must leave no active icon. The authentication check needs a stand-in local user, which probably takes the most setup.

@@ -2,7 +2,8 @@
  * Shows a pulsing cloud icon in the bottom-right corner of the master UI canvas while a load or
  * save sent through SocialManager_Master is under way, but only for an authenticated social user.
  * A new icon is created after every scene load. The load and save request events start an endless
- * fade loop, and the loaded and saved events stop it and hide the icon.
+ * fade loop, and the loaded and saved events stop it and hide the icon. An icon that has only just
+ * appeared is kept on screen for a minimum time first, so that quick operations are noticeable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
         [SerializeField] protected GameObject cloudImagePrefab;
         /// <summary>
+        /// Shortest time in unscaled seconds that the icon stays on screen once it has appeared.
+        /// Zero hides it as soon as the load or save is done.
+        /// </summary>
+        [SerializeField] protected float minimumVisibleTime = 1f;
+        /// <summary>
         /// Target alpha of the current fade; FlashCloud switches it between 0.1 and 0.8.
         /// </summary>
         private float cloudImageAlpha = 1f;
@@ -27,6 +33,15 @@
         /// anything to stop.
         /// </summary>
         private Tweener cloudTweener;
+        /// <summary>
+        /// Unscaled time at which the current icon appeared.
+        /// </summary>
+        private float cloudShownTime;
+        /// <summary>
+        /// Non-null while the load or save is done but the icon is still held for the rest of
+        /// minimumVisibleTime.
+        /// </summary>
+        private Tween pendingHide;
         private GameObject cloudGameObject;
         private Image cloudImage;
 
@@ -46,6 +61,10 @@
         private void OnDisable()
         {
             SceneManager.sceneLoaded -= HandleSceneLoaded;
+            // Do not leave a delayed hide running for a disabled component.
+            if (pendingHide != null)
+                StopFlashing();
+
             if (Singleton<SocialManager_Master>.Instance == null)
                 return;
 
@@ -57,6 +76,10 @@
 
         private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // The delayed hide belongs to the old icon, so finish it before the icon is replaced.
+            if (pendingHide != null)
+                StopFlashing();
+
             SpawnCloudImage();
         }
 
@@ -81,10 +104,18 @@
         private void ShowCloudImage()
         {
             if (!UnityEngine.Social.localUser.authenticated) return;
+            if (cloudGameObject == null) return;
+            // The icon is only waiting to be hidden, so keep it and its flash for this request.
+            if (pendingHide != null)
+            {
+                CancelPendingHide();
+                return;
+            }
             // A visible icon means a flash is already running, so a second tween chain is not
             // started.
-            if (cloudGameObject == null || cloudGameObject.activeInHierarchy) return;
+            if (cloudGameObject.activeInHierarchy) return;
 
+            cloudShownTime = Time.unscaledTime;
             cloudGameObject.SetActive(true);
             FlashCloud();
         }
@@ -103,12 +134,44 @@
         private void HideCloudImage()
         {
             if (!UnityEngine.Social.localUser.authenticated) return;
-            // Without a running tween there is nothing to hide.
-            if (cloudTweener == null) return;
+            // Without a running tween there is nothing to hide, and a pending hide already has the
+            // right deadline.
+            if (cloudTweener == null || pendingHide != null) return;
 
+            // An icon that was replaced by a scene load is not on screen and needs no extra time.
+            var isVisible = cloudGameObject != null && cloudGameObject.activeInHierarchy;
+            var remainingTime = cloudShownTime + minimumVisibleTime - Time.unscaledTime;
+            if (!isVisible || remainingTime <= 0f)
+            {
+                StopFlashing();
+                return;
+            }
+
+            // The last argument ignores timeScale, so the icon also disappears while paused.
+            pendingHide = DOVirtual.DelayedCall(remainingTime, () =>
+            {
+                // Cleared first so that the delay is not killed from its own callback.
+                pendingHide = null;
+                StopFlashing();
+            }, true);
+        }
+
+        private void StopFlashing()
+        {
+            CancelPendingHide();
             cloudTweener.Kill();
             cloudTweener = null;
-            cloudGameObject.SetActive(false);
+            // The icon may have been destroyed together with its canvas.
+            if (cloudGameObject != null)
+                cloudGameObject.SetActive(false);
+        }
+
+        private void CancelPendingHide()
+        {
+            if (pendingHide == null) return;
+
+            pendingHide.Kill();
+            pendingHide = null;
         }
 
         #endregion
